SystemChrono and SystemTimer run on real time and cannot be held. When the game is paused, a SystemChrono keeps counting and a SystemTimer can run out, because every query is measured against the live clock. Callers need to pause and resume both through SetPause, TogglePause and IsPaused, so that time spent paused never counts and timing carries on from where it was. Starting or resetting one while it is paused should leave it paused at the beginning of its run. Code that never pauses must get the same results as today.

SystemChrono keeps a single reference time, mf_Time, which Start and Reset both set from Time.realtimeSinceStartup, and GetTime returns the live clock minus that reference. SystemTimer does the same with mf_StartTime and compares the result with a duration in mf_Time. Neither has any state saying that time should stand still, so both move on for as long as the application is running, whatever the game itself is doing.

That is a gap for the usual reason someone wants to hold a timer: a pause menu, a dialog, an interruption. With a class that is fed frame deltas, a caller can simply stop feeding it. Here there is no feed to stop. The only levers today are Start and Reset, which throw away the progress instead of holding it, so a caller would have to record the remaining time and start a fresh timer by hand.

A SystemTimer shows it with numbers. Say Start(5f) is called when the real clock reads 100, the game is paused at 102 and play resumes at 110. At 110 the present GetTimeLeft computes 5 minus 10 and clamps it to 0, and IsDone compares 5 with 10 and returns true. The timer has expired during a pause, although only two seconds of play have gone by.

With pausing in place, SetPause(true) at 102 records 102, and until the resume every query uses 102 as the present moment. GetTimeLeft gives 3 and IsDone is false, however long the pause lasts. SetPause(false) at 110 moves mf_StartTime forward by 8, from 100 to 108. At 112 the time left is 1, and at 113 IsDone compares 5 with 5 and returns true, which is exactly five unpaused seconds after the start.

SystemChrono behaves the same way counting upward. Started at 20, paused at 23.5 and resumed at 30, it reads 11 at clock time 31 today. With the pause honoured it holds 3.5 throughout the break, its reference moves to 26.5, and at 31 it reads 4.5.

I considered keeping an accumulated total of paused time and subtracting it in each query. That works, but Start and Reset would then have to clear the total, and every formula would carry an extra term. Shifting the reference time on resume leaves just one number describing the run, and the subtraction in GetTime, IsDone and GetTimeLeft keeps its present shape. The only thing that varies is which moment counts as now, so I put that choice in one small private method, GetNow, in each class.

I also considered a shared helper that both classes would hold. The two classes are self-contained today and their reference fields have different names and roles: mf_Time is the reference in SystemChrono but the duration in SystemTimer. A helper would need to hand the shift back to its owner on resume, which saves little for two short methods. Repeating the few lines keeps each class readable by itself.

For the public names I use SetPause, TogglePause and IsPaused, which Timer probably offers already in this form. Somebody who moves from a frame-driven countdown to a real-time one should not have to learn a second vocabulary. RealTimeTimer reads the real clock too, but I leave it alone: it can restart itself, and whether a held timer should do so is a separate question. The introductory comment therefore names exactly which classes can be paused.

Repeated calls matter. If SetPause(true) arrives twice, at 102 and again at 106, the second must not overwrite the recorded moment, or four paused seconds would leak into the run. If SetPause(false) arrives on something that is not paused, it must not shift the reference by a stale interval. Both cases are covered by returning early when the requested state equals the current one.

Start and Reset during a pause need a decision. If they kept stamping the live clock, a reset at 106 during a pause begun at 102 would put the reference ahead of the frozen moment, so GetTime would read minus 4, and the resume would then push the reference past the present. Stamping from GetNow puts the reference at 102 instead: the chrono reads 0, and a resume at 110 moves the reference to 110, so it starts counting from zero right there.

I keep the pause in force across Start and Reset and do not clear it silently. Code that restarts a timer while a menu is open most likely wants it to begin once the menu closes, and the one who paused should be the one who resumes. A caller who wants otherwise can follow up with SetPause(false). The comments in both classes about when timing begins need to say this, since without a mention of pausing they would no longer be accurate.

Callers that never pause see no difference. The paused flag is false by default, GetNow then returns Time.realtimeSinceStartup, and each formula reduces to what it is now. An instance built with a parameterless constructor and never started still has a reference of 0, as before. In SystemTimer.Start the assertion on negative durations and the double stamping through Reset both remain. GetPercentTimeElapsed and the period query in SystemChrono are expressed through the other queries, so they should freeze along with them without any work of their own.

One limit is floating-point precision. The clock is a float, and adding the pause length to the reference can round in the last digit, so after a resume the elapsed value may differ very slightly from the frozen one. In the extreme, a timer paused at the very instant it expires could report a sliver of time left for a moment after the resume. That is the same order of error that the subtraction already carries, and I do not think it warrants extra state.

Tests should pin down that two reads taken during a pause are exactly equal even though real time passes between them, that a short SystemTimer paused before its end is still not done after its full duration has gone by on the clock, and that it finishes after the resume. They should also cover a second SetPause(true), a SetPause(false) without a pause, TogglePause flipping IsPaused, and a Reset during a pause reading 0 elapsed until the resume. Reads taken after a resume need a tolerance, because the clock is live.

@@ -1,9 +1,9 @@
 /*
  * Holds several independent timing helpers. Chrono and Timer only move when the caller feeds them
  * frame deltas through Update. RealTimeTimer, SystemChrono and SystemTimer instead read
- * Time.realtimeSinceStartup, so they need no Update calls. The count-up classes and Timer share
- * the same period arithmetic, and the countdown classes offer matching time-left and percent
- * queries.
+ * Time.realtimeSinceStartup, so they need no Update calls. Timer, SystemChrono and SystemTimer can
+ * be paused, and time spent paused is not counted. The count-up classes and Timer share the same
+ * period arithmetic, and the countdown classes offer matching time-left and percent queries.
  */
 using UnityEngine;
 
@@ -135,18 +135,19 @@
 	public void Start()
 	{
 		// Start and Reset both re-stamp the reference time. GetTime is the real time elapsed since
-		// the last of those calls.
-		this.mf_Time = Time.realtimeSinceStartup;
+		// the last of those calls, without the time spent paused. Neither call ends a pause: made
+		// while paused, it leaves GetTime at 0 until the chrono is resumed.
+		this.mf_Time = this.GetNow();
 	}
 
 	public void Reset()
 	{
-		this.mf_Time = Time.realtimeSinceStartup;
+		this.mf_Time = this.GetNow();
 	}
 
 	public float GetTime()
 	{
-		return Time.realtimeSinceStartup - this.mf_Time;
+		return this.GetNow() - this.mf_Time;
 	}
 
 	public float GetTimeInPeriod(float af_Period)
@@ -159,7 +160,49 @@
 		return (this.GetTime() - (int)(this.GetTime() / af_Period) * af_Period) / af_Period;
 	}
 
+	/// <summary>
+	/// Pausing freezes GetTime at its current value. Resuming moves the reference time forward by
+	/// the length of the pause, so counting carries on from that value. Asking for the state the
+	/// chrono is already in does nothing.
+	/// </summary>
+	public void SetPause(bool ab_Pause)
+	{
+		if (ab_Pause == this.mb_Paused)
+		{
+			return;
+		}
+		if (ab_Pause)
+		{
+			this.mf_PauseTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			this.mf_Time += Time.realtimeSinceStartup - this.mf_PauseTime;
+		}
+		this.mb_Paused = ab_Pause;
+	}
+
+	public void TogglePause()
+	{
+		this.SetPause(!this.mb_Paused);
+	}
+
+	public bool IsPaused()
+	{
+		return this.mb_Paused;
+	}
+
+	private float GetNow()
+	{
+		// While paused, the present moment stays at the time the pause began.
+		return this.mb_Paused ? this.mf_PauseTime : Time.realtimeSinceStartup;
+	}
+
 	private float mf_Time;
+
+	private float mf_PauseTime;
+
+	private bool mb_Paused;
 }
 
 public class SystemTimer
@@ -175,28 +218,29 @@
 
 	public bool IsDone()
 	{
-		// Done once the real time since the last Start or Reset reaches the stored duration.
-		return this.mf_Time <= Time.realtimeSinceStartup - this.mf_StartTime;
+		// Done once the real time since the last Start or Reset, without the time spent paused,
+		// reaches the stored duration.
+		return this.mf_Time <= this.GetNow() - this.mf_StartTime;
 	}
 
 	public void Start(float af_Time)
 	{
 		DebugTools.Assert(af_Time >= 0f, "Invalid time : " + af_Time + ", SystemTimer time must be >= 0!");
-		this.mf_StartTime = Time.realtimeSinceStartup;
+		this.mf_StartTime = this.GetNow();
 		this.mf_Time = af_Time;
 		// Reset stamps the start time again after mf_Time is set, so timing begins at the end of
-		// Start.
+		// Start. A paused timer stays paused, and its timing begins when it is resumed.
 		this.Reset();
 	}
 
 	public void Reset()
 	{
-		this.mf_StartTime = Time.realtimeSinceStartup;
+		this.mf_StartTime = this.GetNow();
 	}
 
 	public float GetTimeLeft()
 	{
-		return Mathf.Max(0f, this.mf_Time - (Time.realtimeSinceStartup - this.mf_StartTime));
+		return Mathf.Max(0f, this.mf_Time - (this.GetNow() - this.mf_StartTime));
 	}
 
 	public float GetElapsedTime()
@@ -214,9 +258,51 @@
 		return this.GetElapsedTime() / this.mf_Time;
 	}
 
+	/// <summary>
+	/// Pausing freezes the time left, so a paused timer cannot run out. Resuming moves the start
+	/// time forward by the length of the pause, so the countdown carries on from where it was.
+	/// Asking for the state the timer is already in does nothing.
+	/// </summary>
+	public void SetPause(bool ab_Pause)
+	{
+		if (ab_Pause == this.mb_Paused)
+		{
+			return;
+		}
+		if (ab_Pause)
+		{
+			this.mf_PauseTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			this.mf_StartTime += Time.realtimeSinceStartup - this.mf_PauseTime;
+		}
+		this.mb_Paused = ab_Pause;
+	}
+
+	public void TogglePause()
+	{
+		this.SetPause(!this.mb_Paused);
+	}
+
+	public bool IsPaused()
+	{
+		return this.mb_Paused;
+	}
+
+	private float GetNow()
+	{
+		// While paused, the present moment stays at the time the pause began.
+		return this.mb_Paused ? this.mf_PauseTime : Time.realtimeSinceStartup;
+	}
+
 	private float mf_Time;
 
 	private float mf_StartTime;
+
+	private float mf_PauseTime;
+
+	private bool mb_Paused;
 }
 
 public class Timer
